Toggle-style menu entries can only flip a device parameter between 0 and 1. Selecting one on a device that reads at or below 0 always writes 1, and any positive reading is treated as "on". Some parameters need a different value for "on" (for example 2), or use something other than 0 for "off". Those parameters cannot be driven as a checkable toggle today.

The toggle's on and off values should be configurable per menu entry. The check mark should follow the same rule. Entries that set nothing must behave exactly as they do now.

Today a MenuAction enters toggle mode when its Value is negative. In Execute it reads the current parameter through GetParameter. If that reading is above 0 it writes 0, otherwise it writes 1. The 0 and 1 are literals inside the toggle branch. UpdateMenuState applies the matching rule: in toggle mode `val > 0` checks the item. The class header also describes the toggle as flipping between 0 and 1. So the only toggle pair this class can express is 0/1, and any parameter whose enabled state is another number has to use a fixed-value entry, which cannot switch the parameter back off.

I want two new settable values on the action: the value written to switch on and the value written to switch off, defaulting to 1 and 0. The existing preferred-master entry builds its action with Value -1 and sets neither. It then calls UpdateMenuState and Execute, and it has to keep exactly today's behaviour. The defaults guarantee that as long as the "is it on" test reduces to `reading > 0` when the off value is 0.

That test is the one real design choice. I could say the parameter is on only when the reading equals the on value exactly. That would change today's behaviour, because a reading of 3 currently counts as on and is switched to 0. An exact-match rule would instead treat it as off and write 1. Instead I define "on" as any reading above the off value. With the default off value of 0 this is literally the present comparison, so both Execute and UpdateMenuState stay bit-for-bit the same for existing entries. I put that rule in one small private helper, IsToggleOn, and call it from both methods. That way the written value and the check mark can never disagree about what "on" means.

Examples of the two paths. With Value -1 and nothing else set, a reading of 1 writes 0 and a reading of 0 writes 1, today and afterwards. With ToggleOnValue set to 2, a reading of 0 currently writes 1 but will write 2. A reading of 2 writes 0 under both. The check mark for a reading of 2 is on in both. With ToggleOffValue -1 and ToggleOnValue 0, a reading of 0 is above -1, so it counts as on and writes -1. A reading of -1 counts as off and writes 0. Today that same parameter would flip 0 to 1 and show unchecked at 0.

The edge case I have to document is an on value that is not above the off value. If someone sets on to 0 and off to 0, writing 0 reads back as "not above 0". Every click would then write 0 again and the item would never be checked. I don't want to throw from a setter in a class that is configured through object initialisers. So I note on the ToggleOnValue property that it should be above ToggleOffValue, and I leave the values unvalidated.

For storage I follow the file's existing pattern of backing fields with initialisers, as _action_text and _header_text do, and plain get/set properties. The only auto-property in the class has no initialiser, and I don't want to depend on language features the project may not enable. The fields go next to _Value and _AltParameterName so the toggle-related state sits together. The doc comment on _Value changes from just "A negative value means toggle mode" to name the new values.

The alternate parameter is deliberately untouched. It is still written with AltParameterValue after the main write and never toggled, so that comment stays true. The devname handling also stays as it is: empty for fixed writes and filled by GetParameter in toggle mode. The catch block and its message are unchanged. The "Global Mute is Now Positive" remark stays on the line that now writes the on value, because that is still the positive setting.

MidiMenuAction overrides Execute, so it probably has its own write path and won't pick up the new values unless it calls the base method. It still inherits UpdateMenuState, which now goes through the helper. With the defaults that gives the same check mark as before, so nothing there changes unless a MIDI entry sets the new properties. That subclass still has to be checked if someone wants custom toggle values for MIDI entries.

Comments that become false have to be mended in several places. The file header says the value is "flipped between 0 and 1". The _Value summary describes toggle mode. The worked example above the toggle branch in Execute needs a custom-value case next to the default one. The UpdateMenuState comment says "any positive reading counts as on". Each of these now describes the on and off values, and says that the defaults reproduce the old 0/1 behaviour.

A test should pin down four things. First, with no toggle values set, readings of 1, 0 and a negative number write 0, 1 and 1, and check, uncheck and uncheck the item, exactly as now. Second, with ToggleOnValue 2, a reading of 0 writes 2 and a reading of 2 writes 0 and is checked. Third, with ToggleOffValue -1 and ToggleOnValue 0, readings of 0 and -1 swap. Fourth, a fixed non-negative Value ignores both new properties and still writes Value, with the exact-match check-mark rule.

@@ -3,7 +3,8 @@
  * warning built from ActionText and HeaderText, and only on OK calls Execute. Execute writes Value
  * to ParameterName through UserDevice, then writes AltParameterValue to AltParameterName if a name
  * is set. A negative Value switches on toggle mode: the current device value is read and flipped
- * between 0 and 1. UpdateMenuState reads the same parameter and sets a MenuItem's check mark by
+ * between ToggleOffValue and ToggleOnValue (0 and 1 unless set). UpdateMenuState reads the same
+ * parameter and sets a MenuItem's check mark by
  * the same toggle-or-exact-match rule.
  */
 using System;
@@ -19,10 +20,19 @@
         private RedNetBusinessLayerLib.ATLUserDevice _UserDevice;
         private DeviceControl _ui_dev;
         /// <summary>
-        /// A negative value means toggle mode. Zero or a positive value is written to the device as
-        /// it is.
+        /// A negative value means toggle mode, which switches between _ToggleOffValue and
+        /// _ToggleOnValue. Zero or a positive value is written to the device as it is.
         /// </summary>
         private double _Value;
+        /// <summary>
+        /// Written by toggle mode when the device currently reads as off. Defaults to 1.
+        /// </summary>
+        private double _ToggleOnValue = 1;
+        /// <summary>
+        /// Written by toggle mode when the device currently reads as on. Any reading above this
+        /// value counts as on. Defaults to 0.
+        /// </summary>
+        private double _ToggleOffValue = 0;
         private string _ParameterName;
         /// <summary>
         /// Null means Execute makes no second write.
@@ -88,6 +98,35 @@
         {
             get { return _AltParameterName; }
             set { _AltParameterName = value; }
+        }
+
+        /// <summary>
+        /// Value written in toggle mode to switch the parameter on. Only used when Value is
+        /// negative. Should be above ToggleOffValue, otherwise the written value reads back as off.
+        /// </summary>
+        public double ToggleOnValue
+        {
+            get { return _ToggleOnValue; }
+            set { _ToggleOnValue = value; }
+        }
+
+        /// <summary>
+        /// Value written in toggle mode to switch the parameter off. Only used when Value is
+        /// negative. A device reading above this value counts as on.
+        /// </summary>
+        public double ToggleOffValue
+        {
+            get { return _ToggleOffValue; }
+            set { _ToggleOffValue = value; }
+        }
+
+        /// <summary>
+        /// Toggle-mode rule shared by Execute and UpdateMenuState: a reading above
+        /// ToggleOffValue is on. With the defaults this is any positive reading.
+        /// </summary>
+        private bool IsToggleOn(double reading)
+        {
+            return reading > _ToggleOffValue;
         }
 
         /// <summary>
@@ -121,25 +160,26 @@
             double value = _Value;
             try
             {
-                // Toggle example: with Value -1, a device reading of 1 writes 0, and a reading of
-                // 0 or below writes 1.
+                // Toggle example: with Value -1 and the default toggle values, a device reading of
+                // 1 writes 0, and a reading of 0 or below writes 1. With ToggleOnValue 2, a reading
+                // of 0 writes 2 and a reading of 2 writes 0.
                 if (_Value < 0)
                 {
                     _UserDevice.GetParameter(_ParameterName, out value, out devname);
 
                     //////////////////////////
-                    // Default to positive setting
+                    // Default to the on setting
                     /////////////////////////
-                    // If negative, go positive
-                    // if positive, go off
+                    // If at or below the off value, go to the on value
+                    // if above the off value, go off
                     //////////////////////////
-                    if (value > 0)
+                    if (IsToggleOn(value))
                     {
-                        value = 0;
+                        value = _ToggleOffValue;
                     }
                     else
                     {
-                        value = 1;//Global Mute is Now Positive
+                        value = _ToggleOnValue;//Global Mute is Now Positive
                     }
 
                 }
@@ -169,19 +209,13 @@
                 string tname;
                 _UserDevice.GetParameter(_ParameterName, out val, out tname);
                 bool ison = false;
-                // Same rule as Execute. In toggle mode any positive reading counts as on.
+                // Same rule as Execute. In toggle mode any reading above ToggleOffValue counts as
+                // on, which with the defaults means any positive reading.
                 // Otherwise the item is checked only on an exact match, for example Value 2 checks
                 // only when the device reports exactly 2.
                 if (_Value < 0)
                 {
-                    if (val > 0)
-                    {
-                        ison = true;
-                    }
-                    else
-                    {
-                        ison = false;
-                    }
+                    ison = IsToggleOn(val);
                 }
                 else if (val == _Value)
                 {
